A data point style maps its label to the points listed in MappingSeries, but it cannot leave points out. To label every point of a long range except a few, someone must split the range into several pieces by hand and rewrite them whenever a gap moves. The style should also accept a list of points to leave out, written in the same syntax as MappingSeries. The resulting index array should reflect both settings, and the array and the existing text should behave as they do today when nothing is excluded.

Today the style holds one piece of mapping text, `mappingSeries`. The setter parses it straight into `mappingRange` through `CalculateRange`. A null or empty string sets `mappingRange` to null. Anything else is split by `FindRangeWord` into pieces, each piece becomes zero or more zero-based indexes, and a piece that cannot be parsed ends in the generic "Can't Convert this Statment to Data Range " exception. `MappingRange` only exposes the array. The label drawing code walks `style.MappingRange` index by index and checks its `Length`, so that array is the only thing a caller sees of the mapping.

What is missing is subtraction. The syntax can only add indexes. To say "points 1 to 40, but not 17 and 23", the user has to write three ranges and keep their bounds in step with the gaps. That is the same piece of knowledge held twice, and it is easy to get one bound off by one. A second text property that names points to leave out fits how the style is already used, and it needs no new syntax because `CalculateRange` can parse it too.

I considered extending the grammar instead, for instance a prefix on a piece that marks it as excluded. That would mean teaching both regular expressions in `CalculateRange` a new form and relying on how `FindRangeWord` splits text, which lives elsewhere and probably treats unknown characters in its own way. A separate property keeps the parser untouched and shows up as its own row under the "Mapping" category in the property grid, which is where a user would look for it.

The main structural change is that `mappingRange` can no longer be the direct result of one parse. I keep both parsed arrays as fields, `seriesRange` for the mapping text and `excludedRange` for the exclusion text. A private `RebuildMappingRange` derives `mappingRange` from the two. Both setters parse first, store the parsed array and the text, then rebuild and raise `ValueChanged`. Because the parse happens before anything is assigned, a bad string still throws with the old text and the old array intact. That matches the present setter, where the exception leaves both `mappingRange` and `mappingSeries` untouched.

The rebuild rules decide most of the behaviour. If `seriesRange` is null, meaning MappingSeries is null or empty, `mappingRange` is null whatever is excluded, exactly as today. Exclusions narrow an explicit mapping and never invent one. If there is nothing to exclude, `mappingRange` is the parsed series array itself, so with ExcludedSeries left at its default the result is the same array as now. Otherwise I walk the series array in order and keep each index that `Array.IndexOf` cannot find in `excludedRange`, collecting into an `ArrayList` and copying out as `CalculateRange` already does.

Keeping the original order matters because the drawing code iterates `MappingRange` in order and records indexes in a `beenChanged` list. Repeats in the series, such as "2-4" written together with "3", are kept unless excluded, so no caller sees a different array from a style that excludes nothing. An excluded index that is not in the series does nothing. An exclusion that covers everything leaves an empty array, not null. The drawing code already tests `MappingRange.Length==0`, so an empty array is probably a case it handles.

Take MappingSeries "1-6". Today `CalculateRange` gives indexes 0 to 5, so `MappingRange` is [0,1,2,3,4,5]. With ExcludedSeries left null the new code gives the same array. With ExcludedSeries "3", the exclusion parses to [2] and the result is [0,1,3,4,5]. With ExcludedSeries "2-3", the exclusion parses to [1,2] and the result is [0,3,4,5].

The second case is ExcludedSeries "3" with MappingSeries empty. `seriesRange` is null, so `MappingRange` stays null, as it is today for an empty mapping. The setter still raises `ValueChanged` because the style's text really changed, the same way every other setter here raises on any real change of its value.

Setting the two properties in either order must give the same array. The designer may write them in whatever order it serializes properties, and a user may fill in the exclusion before the mapping. Since each setter stores its own parsed array and then rebuilds from both, the order does not matter. That is why I keep the parsed exclusion rather than applying it once at the moment it is set.

The new property gets `[DefaultValue(null)]` and `[Category("Mapping")]` like MappingSeries, so a style that never uses it serializes exactly as before and saved designer code stays valid. `MappingSeries`, `MappingRange` and every other public member keep their names and types. Callers that read `MappingRange.Length` or index into it keep working, and the collection code that subscribes to `ValueChanged` gets the event for the new property through the same path.

Sharing the parsed series array with `mappingRange` when nothing is excluded is not new exposure. The getter already hands out the internal array today, and the series array is never changed after it is built, only replaced.

Some comments have to follow the change. The file header says that setting MappingSeries parses into MappingRange, which is now only half the story, so it gains a sentence about the exclusion. The `CalculateRange` summary should say that it now parses both texts. `MappingRange` gets a summary stating that it is the series less the exclusions, null for an empty series and possibly empty when everything is excluded. The MappingSeries comment gains the remark that a failed parse leaves the previous value in place, which was already true and now matters for both setters.

A test should pin down several things. With no exclusion, "1-6" gives [0,1,2,3,4,5]. Excluding "3" gives [0,1,3,4,5]. Setting the exclusion before the mapping gives the same array as setting it after. Clearing the exclusion back to null or empty restores the full series. An empty MappingSeries leaves `MappingRange` null even with an exclusion set. An unparsable exclusion such as "3-" throws the same exception text and leaves both `ExcludedSeries` and `MappingRange` as they were. Excluding every index gives an empty array, not null. Finally, `ValueChanged` fires once per real change of the new property and not at all when it is set to its current value.

@@ -3,6 +3,8 @@
  * and which points they map to. Each setter raises ValueChanged only on a real change, and
  * background changes are forwarded through the same event, so one subscription covers every edit.
  * Setting MappingSeries parses the text into MappingRange, an array of zero-based indexes.
+ * ExcludedSeries takes the same syntax and removes its indexes from that array, so a long range
+ * can be mapped with a few gaps without splitting it into pieces by hand.
  */
 using System;
 using Valdezo.Glib;
@@ -28,6 +30,11 @@
 		bool visible;
 		bool directLine;
 		
+		string excludedSeries;
+		
+		// The parsed MappingSeries and ExcludedSeries; mappingRange is rebuilt from both.
+		int [] seriesRange;
+		int [] excludedRange;
 		int [] mappingRange;
 
 		public DataPointStyle()
@@ -162,6 +169,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Zero-based indexes parsed from MappingSeries, less any that ExcludedSeries lists, in
+		/// the order MappingSeries gives them. Null while MappingSeries is empty, and an empty
+		/// array when every mapped index is excluded.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int [] MappingRange
@@ -186,14 +198,48 @@
 				if(mappingSeries != value)
 				{
 					// A null or empty series clears the range; any other text is parsed at once
-					// and may throw.
-					if(string.IsNullOrEmpty(value))	
-						mappingRange =null;						
-					else	
-						mappingRange = CalculateRange(value);	
+					// and may throw, leaving the previous series in place.
+					int [] parsed;
+					if(string.IsNullOrEmpty(value))
+						parsed = null;
+					else
+						parsed = CalculateRange(value);
+					seriesRange = parsed;
 					mappingSeries = value;
+					RebuildMappingRange();
 					OnValueChanged(this, EventArgs.Empty);
 				}																	
+			}
+		}
+			
+		/// <summary>
+		/// Points to leave out of MappingSeries, written in the same syntax. Their indexes are
+		/// removed from MappingRange; the order and any repeats of the remaining indexes are kept.
+		/// While MappingSeries is empty, MappingRange stays null whatever is excluded. Text that
+		/// cannot be parsed throws and leaves the previous value in place.
+		/// </summary>
+		[Category("Mapping")]
+		[DefaultValue(null)]
+		public string ExcludedSeries
+		{
+			get
+			{
+				return excludedSeries;
+			}
+			set
+			{
+				if(excludedSeries != value)
+				{
+					int [] parsed;
+					if(string.IsNullOrEmpty(value))
+						parsed = null;
+					else
+						parsed = CalculateRange(value);
+					excludedRange = parsed;
+					excludedSeries = value;
+					RebuildMappingRange();
+					OnValueChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 			
@@ -202,6 +248,7 @@
 		/// value is made zero-based. "2-4" adds 1, 2 and 3, and "5" adds 4. A piece that passes the
 		/// loose digit-dash test but lacks a second number, such as "3-", fails reg2 and throws.
 		/// Any parse error is rethrown as the same generic Exception.
+		/// Both MappingSeries and ExcludedSeries are parsed here, so they accept the same text.
 		/// </summary>
 		private int [] CalculateRange(string input)
 		{
@@ -250,6 +297,33 @@
 
 		
 
+		/// <summary>
+		/// Builds MappingRange from the parsed MappingSeries, dropping every index that also
+		/// appears in the parsed ExcludedSeries. With nothing excluded the parsed series is used
+		/// as it is.
+		/// </summary>
+		private void RebuildMappingRange()
+		{
+			if(seriesRange == null)
+			{
+				mappingRange = null;
+				return;
+			}
+			if(excludedRange == null || excludedRange.Length == 0)
+			{
+				mappingRange = seriesRange;
+				return;
+			}
+			System.Collections.ArrayList kept = new System.Collections.ArrayList();
+			for(int i=0; i<seriesRange.Length; i++)
+			{
+				if(Array.IndexOf(excludedRange, seriesRange[i]) == -1)
+					kept.Add(seriesRange[i]);
+			}
+			mappingRange = new int[kept.Count];
+			kept.CopyTo(mappingRange);
+		}
+
 		private void Datapoint_BackgroundChanged(object sender , EventArgs e)
 		{
 			OnValueChanged(this , EventArgs.Empty);
